The helpers that search the following lines and brace single-statement bodies give no sign of why they did what they did. A search that returns false may have been cancelled, stopped by the stop text, run out of the enclosing block, started past the end, or had a pattern that compacts to nothing. Likewise, a header left without braces gives no reason. When a conversion goes wrong, finding the cause means stepping through by hand. Debug builds should report each of these decisions with line numbers and a short excerpt. Release builds must behave and perform exactly as today.

This class does two jobs for the converter. It walks the lines after a given index to find patterns, and it wraps the body of a header like "if (a)" in braces when the body is a single statement. Both jobs quietly end early or do nothing in several distinct situations. Callers only ever see a boolean, an index of -1, or an unchanged list. Nothing records which of those situations happened.

Take the walk in Following. It ends for four reasons. AppCore.CancelFlag may be set. A line may contain stopText, and that line is not yielded. The brace depth may drop below zero without extendedCheck. Or the lines may simply run out. A negative start index is clamped to 0, and a start index past the end yields nothing at all. From the outside all of these look the same: Find returns false with foundIndex -1.

Here is an example. The lines are "{", "  x = 1;", "}", "y[0] = 2;", and FindInFollowingLines searches for "y[" from index 1. Line 1 compacts to "x=1;" and leaves depth at 0. Line 2 is yielded, then its '}' takes depth to -1, and the walk ends. The call returns false, and nothing says it gave up at the closing brace on line 2 rather than searching to the end. With extendedCheck set, the same call would reach line 3 and find the pattern. When a static-variable decision comes out wrong, that is exactly the difference someone needs to see.

Find has a subtler gap. Patterns are compacted with Searchable, or only TrimStart-ed for start matches. Then every pattern whose compacted form is empty is skipped by the Length > 0 test. A pattern of only blanks therefore never matches and leaves no trace. CollectFollowingLinesContaining has the opposite behaviour. It calls Matches directly with no empty-pattern guard. Matches with an empty pattern finds an occurrence at index 0 on every line, so with wholeWord false every line of the block is collected. That asymmetry is real. Fixing it would change results that StaticConverter may depend on, so for now I only want it reported. The collector also drops lines whose text is already in the caller's list, and nothing counts how many were dropped that way.

AddBracesToSingleStatementBlock has four silent early returns. The index may be outside the list. The header may end in '{'. The header may end in ';'. Or only blank lines may follow, or the body may already start with '{'. There is also one genuinely risky path. When the body is itself a block header, the method braces it recursively and asks StatementBlocks.FindIfStatementEnd where it ends. If that returns -1, last stays at next. The outer '}' then goes straight after the nested header's line, ahead of the '{' the recursive call just inserted. That is probably wrong output, and today it happens without a word.

I want diagnostics, not behaviour changes. The first choice is where messages go. This class has no logger, and I do not want to assume one on AppCore. System.Diagnostics.Debug is in the standard library and fits the requirement that release builds are untouched, since Debug.WriteLine compiles away without DEBUG. That alone would be enough. The message strings are interpolations that call Excerpt and string.Join, and their arguments would not be evaluated in release either. Even so, I route everything through one private helper marked [Conditional("DEBUG")]. Calls to it, arguments included, vanish from release builds. Messages go out under a single category, FollowingLineSearch, so they are easy to filter in the output window. System.Diagnostics is not among the implicit usings, so it needs its own using directive.

The second choice is what to print. An index alone is hard to read when the list is being edited in place, so each message carries a short excerpt of the line involved. A small Excerpt helper trims the line and cuts it to 57 characters plus "..." once it is longer than 60. That keeps output to one line per event.

In Following, I introduce a local first for the clamped start and use it as the loop's starting value, which keeps the iteration identical. Before the loop, it reports a clamped negative start and a start at or past lines.Count. In the loop, the cancel check, the stopText check and the depth check each get a braced body that traces and then yields break, as before. Only if the loop runs to completion, and only when there was something to walk, does it report reaching the last line. Because this is an iterator, that final message never appears when Find returns early on a hit. The foreach disposes the enumerator without running the rest, which is what I want: a hit is reported by Find itself. The existing comments about yielding before counting braces and about the stopText line stay true and stay in place.

In Find, a loop over the compacted patterns reports each one that is empty, together with its original text, so the reader sees which input was dropped. On a hit, it reports the mode ("starting with" or "containing"), the joined compacted patterns, the index and the excerpt. On a miss, it reports the same patterns and the start index. Combined with the walk's stop message, a false result now has a complete explanation. In the example above, debug output would show that the walk from line 1 left the enclosing block at line 2 ("}"), and then that no line containing 'y[' was found from line 1.

In CollectFollowingLinesContaining, an empty compacted pattern is reported up front, because it is the case that quietly collects every line. The match-then-deduplicate test becomes a continue on no match followed by an explicit branch that either adds the line or counts a duplicate. The order of evaluation is the same as the short-circuiting && it replaces: Matches first, then Contains only for matching lines. The caller's list gets the same lines in the same order. At the end, the method reports how many lines were added and how many duplicates were skipped.

In AddBracesToSingleStatementBlock, the combined conditions split into separate ifs, each with its own reason, and each still returns before anything is touched. I hoist code.TrimEnd() into a local so it is not computed twice for the two ending checks. The existing comments still describe the conditions accurately. When FindIfStatementEnd gives -1, an else branch now says that the closing brace of the header at index goes after line next. After the two inserts, a last message records where '{' and '}' went, in pre-insertion indices to match the comment's own worked example.

For "if (a)" followed by "    b = 1;" with index 0, the code does what it does today. next is 1, the body ends in ';', last is 1, '}' is inserted at 2 and '{' at 1. The new trace reads that braces were added for the header at 0, '{' before line 1 and '}' after line 1. For "while (x) {" at index 0, the list stays unchanged, and the trace says the header already opens a block.

Edge cases need some care. An empty list passed to AddBracesToSingleStatementBlock must not break the message, so it names the count of lines rather than a range that would read 0..-1. Excerpt only ever receives lines that exist. The interpolated strings that print braces use doubled braces so the format is valid. The class header comment gains a sentence on where diagnostics go, because it is the one place a reader learns the class's behaviour.

Tests should pin down that nothing observable changed. The existing assertions in DeclarationScanningTests on found indices and on bracing remain the guard. I would add cases to cover the branches now made explicit. An empty or blank pattern to Find returns false. CollectFollowingLinesContaining with a repeated line adds it once. A stopText on the start line itself returns false without searching. A header followed only by blank lines leaves the list unchanged. Asserting on the debug output itself is not worthwhile, since it is deliberately absent in release test runs.

@@ -5,13 +5,30 @@
  * AppCore.CancelFlag is set. Find compacts both patterns and lines with Searchable, so spacing
  * differences do not matter, then tests each line with Matches. AddBracesToSingleStatementBlock
  * edits the list in place, recursing into nested headers and using StatementBlocks to find where a
- * nested statement ends.
+ * nested statement ends. In debug builds each search and brace decision writes a line to the debug
+ * output under the category FollowingLineSearch, saying why a walk stopped, what was found or not,
+ * and why a block was left as it is; release builds write nothing.
  */
+using System.Diagnostics;
 using System.Text;
 
 // Searches of the lines that follow in the same function, and braces for single-statement blocks.
 internal static class FollowingLineSearch
 {
+    private const string TraceCategory = "FollowingLineSearch";
+
+    // writes a diagnostic line to the debug output; calls and their arguments vanish in release builds
+    [Conditional("DEBUG")]
+    private static void TraceSearch(string message) =>
+        Debug.WriteLine(message, TraceCategory);
+
+    // a trimmed line shortened for diagnostic messages
+    private static string Excerpt(string line)
+    {
+        string text = line.Trim();
+        return text.Length <= 60 ? text : text[..57] + "...";
+    }
+
     // the code of a line for searching: comments removed unless wanted, blanks outside strings removed
     // except for one blank that keeps two words apart
     private static string Searchable(string line, bool withComments)
@@ -84,14 +101,25 @@
     {
         int depth = 0;
         // A negative start index is clamped to the first line.
-        for (int i = Math.Max(0, startIndex); i < lines.Count; i++)
+        int first = Math.Max(0, startIndex);
+        if (startIndex < 0)
+            TraceSearch($"start index {startIndex} clamped to 0");
+        if (first >= lines.Count)
+            TraceSearch($"start index {startIndex} is past the {lines.Count} lines; nothing is searched");
+        for (int i = first; i < lines.Count; i++)
         {
             if (AppCore.CancelFlag)
+            {
+                TraceSearch($"walk from line {first} cancelled before line {i}");
                 yield break;
+            }
             string line = lines[i];
             // The line holding stopText is not yielded, so it is never searched itself.
             if (stopText.Length > 0 && line.Contains(stopText, StringComparison.Ordinal))
+            {
+                TraceSearch($"walk from line {first} stopped by '{stopText}' at line {i}: {Excerpt(line)}");
                 yield break;
+            }
             // Each line is yielded before its braces are counted, so the line holding the
             // enclosing block's closing brace is still searched; depth below zero then ends the
             // walk.
@@ -104,8 +132,13 @@
                     depth--;
             }
             if (depth < 0 && !extendedCheck)
+            {
+                TraceSearch($"walk from line {first} left the enclosing block at line {i}: {Excerpt(line)}");
                 yield break;
-        }
+            }
+        }
+        if (first < lines.Count)
+            TraceSearch($"walk from line {first} reached the last line {lines.Count - 1}");
     }
 
     private static bool Find(List<string> lines, IReadOnlyList<string> patterns, int startIndex, bool withComments, bool wholeWord, bool atStart, out int foundIndex, string stopText, bool extendedCheck)
@@ -114,6 +147,11 @@
         // For a start match, patterns are only trimmed at the start and lines are compared trimmed
         // as they are, comments included; otherwise both are compacted.
         List<string> compactPatterns = patterns.Select(pattern => atStart ? pattern.TrimStart() : Searchable(pattern, true)).ToList();
+        for (int p = 0; p < compactPatterns.Count; p++)
+        {
+            if (compactPatterns[p].Length == 0)
+                TraceSearch($"pattern '{patterns[p]}' is empty once compacted and is skipped");
+        }
         foreach (int i in Following(lines, startIndex, stopText, extendedCheck))
         {
             string code = atStart ? lines[i].Trim() : Searchable(lines[i], withComments);
@@ -121,9 +159,11 @@
             if (compactPatterns.Any(pattern => pattern.Length > 0 && Matches(code, pattern, wholeWord, atStart)))
             {
                 foundIndex = i;
+                TraceSearch($"line {(atStart ? "starting with" : "containing")} '{string.Join("' or '", compactPatterns)}' found at {i}: {Excerpt(lines[i])}");
                 return true;
             }
         }
+        TraceSearch($"no line {(atStart ? "starting with" : "containing")} '{string.Join("' or '", compactPatterns)}' found from line {startIndex}");
         return false;
     }
 
@@ -142,13 +182,25 @@
     public static void CollectFollowingLinesContaining(List<string> lines, string pattern, int startIndex, bool withComments, bool wholeWord, List<string> foundLines)
     {
         string compactPattern = Searchable(pattern, true);
+        if (compactPattern.Length == 0)
+            TraceSearch($"pattern '{pattern}' is empty once compacted and matches every line");
+        int added = 0;
+        int duplicates = 0;
         foreach (int i in Following(lines, startIndex, "", false))
         {
             // Lines are appended to the caller's list, and a line whose text is already there is
             // not added again.
-            if (Matches(Searchable(lines[i], withComments), compactPattern, wholeWord, false) && !foundLines.Contains(lines[i]))
+            if (!Matches(Searchable(lines[i], withComments), compactPattern, wholeWord, false))
+                continue;
+            if (foundLines.Contains(lines[i]))
+                duplicates++;
+            else
+            {
                 foundLines.Add(lines[i]);
-        }
+                added++;
+            }
+        }
+        TraceSearch($"lines containing '{compactPattern}' from line {startIndex}: {added} added, {duplicates} already collected");
     }
 
     // gives the block that the line at index starts braces when its body is a single statement without them
@@ -156,21 +208,41 @@
     {
         // An index outside the list is ignored.
         if (index < 0 || index >= lines.Count)
-            return;
+        {
+            TraceSearch($"no braces: index {index} is outside the {lines.Count} lines");
+            return;
+        }
         string header = lines[index];
         string code = header;
         CommentHandling.ExtractEndOfLineComment(ref code, out _);
+        string trimmed = code.TrimEnd();
         // A header ending in '{' already has braces; one ending in ';' is a complete statement
         // with no body to wrap.
-        if (code.TrimEnd().EndsWith('{') || code.TrimEnd().EndsWith(';'))
-            return;
+        if (trimmed.EndsWith('{'))
+        {
+            TraceSearch($"no braces: header at {index} already opens a block: {Excerpt(header)}");
+            return;
+        }
+        if (trimmed.EndsWith(';'))
+        {
+            TraceSearch($"no braces: header at {index} is a complete statement: {Excerpt(header)}");
+            return;
+        }
         int next = index + 1;
         while (next < lines.Count && lines[next].Trim().Length == 0)
             next++;
         // Nothing is done when only blank lines follow, or when the body already starts with a
         // brace.
-        if (next >= lines.Count || lines[next].TrimStart().StartsWith('{'))
-            return;
+        if (next >= lines.Count)
+        {
+            TraceSearch($"no braces: only blank lines follow the header at {index}: {Excerpt(header)}");
+            return;
+        }
+        if (lines[next].TrimStart().StartsWith('{'))
+        {
+            TraceSearch($"no braces: body of the header at {index} already starts with a brace at {next}");
+            return;
+        }
         // Both inserted braces take the header's indentation.
         string indent = CodeTextScanning.IndentationWithCommentSlashes(header);
         int last = next;
@@ -183,10 +255,13 @@
             int end = StatementBlocks.FindIfStatementEnd(lines, next);
             if (end > -1)
                 last = end;
+            else
+                TraceSearch($"end of the nested statement at {next} not found; the closing brace of the header at {index} goes after line {next}: {Excerpt(lines[next])}");
         }
         // The closing brace is inserted first so that index next stays valid. Example: header at
         // 5, body at 6 puts '}' at 7, then '{' at 6, moving the body to 7 and '}' to 8.
         lines.Insert(last + 1, indent + "}");
         lines.Insert(next, indent + "{");
+        TraceSearch($"braces added for the header at {index}: '{{' before line {next}, '}}' after line {last} (indices before insertion)");
     }
 }
